The section view repeats the rule for reading an entry's text in three places. The tree label, the tab caption and the page content each read the raw column and turn it into a string on their own. Tree building is also wrapped in a null test on the table that pushes the whole loop one level deeper. I want the plain-text reading rule, where an empty field shows as "", stated once, and the section's rows fetched in one obvious place. The tree-building loop should read flat. Nothing a user sees should change, including the empty tree when no table is loaded.

Today LoadingControl clears the tree and then, only if TreeTable is not null, builds a dictionary of nodes. It walks the rows of the requested section in ID order, hanging each under the node its ParentID names, or at the top when that parent is not found. The section filter and the null test are woven into the method body, so the real work sits two blocks deep. The label of each node comes from row["Title"].ToString(). In treeView1_AfterSelect the same expression sets the tab caption, and row["Content"].ToString() feeds ParsingModuleService.ParsingHTML. The file's header explains why the indexer is used: ToDataTable stores an empty field as DBNull, and DBNull's ToString gives "". That rule is repeated three times with no name attached. A later reader could swap one copy for the typed property and break it.

That is the main reason I do not simply switch to row.Title and row.Content, which the typed row probably offers. A typed DataSet property on a DBNull column probably throws rather than returning an empty string. Guarding each use with an IsTitleNull-style check would make the three places longer, not shorter. Keeping the indexer but routing every text read through one private static helper, EntryText(row, column), keeps the exact current behaviour. It also gives the DBNull rule a single home with a comment beside it.

For the tree, I pull the section query into a private SectionRows(sectionId). It returns Enumerable.Empty when TreeTable is null, and otherwise the same Where on SectionID followed by OrderBy on ID. LoadingControl then always creates its dictionary and loops over SectionRows. When the table is null the loop simply runs zero times. This flattens the method without changing what it does. BeginUpdate, Nodes.Clear and EndUpdate still bracket the work, and the order and the parenting rule stay the same. The existing code already calls Where and OrderBy directly on the typed table, and the foreach casts to DsMwareth.tabTreeRow. So the table is enumerable as those rows, and the IOrderedEnumerable converts to IEnumerable<DsMwareth.tabTreeRow> without a cast. System.Linq and System.Collections.Generic are already imported.

I considered keeping the null test inside LoadingControl and only extracting the query. That would leave the nesting in place, which is half of what makes the method awkward. I also considered folding node creation into a helper, but then the dictionary lookups would be split across two methods for no gain.

Edge cases. With TreeTable null, the current code skips the block and ends with an empty tree. The new code enumerates nothing and ends with an empty tree too, with the dictionary allocated but unused. The query is lazy, but it is built after the null check and enumerated straight away, so nothing can reassign the table in between. Rows whose parent has a higher ID than themselves still land at the top level, exactly as now, because the ID ordering and the TryGetValue fallback are unchanged. EntryText is only ever given "Title" or "Content", both columns the code already reads.

As an example, a caller builds a fresh table, adds one row with values 1, 1, 0, null, null, and calls LoadingControl(1). The null title and content are probably stored as DBNull. Today that row becomes a single top-level node with text "". After the change, SectionRows(1) yields the same row, EntryText(row, "Title") returns "", and the same single empty-labelled node is added at the top. Selecting it shows "" in the tab both before and after, and passes "" to ParsingHTML. A second example: with TreeTable left null, LoadingControl(1) gives zero nodes under both versions.

Nothing outside the file depends on the new members, since both are private. TreeTable, LoadingControl and the event handler keep their names and signatures. A test should pin down two things. Loading a section whose row has a null title yields one node whose text is "". Loading with no table yields an empty tree. Ideally it also checks that a child row with a lower-ID parent is nested under that parent, so the flattened loop is shown to keep the parenting rule.

@@ -22,6 +22,25 @@
         /// </summary>
         internal DsMwareth.tabTreeDataTable TreeTable;
 
+        /// <summary>
+        /// The rows of one section in ID order, or none while TreeTable is null.
+        /// </summary>
+        private IEnumerable<DsMwareth.tabTreeRow> SectionRows(int sectionId)
+        {
+            if (TreeTable == null)
+                return Enumerable.Empty<DsMwareth.tabTreeRow>();
+            return TreeTable.Where(r => r.SectionID == sectionId).OrderBy(r => r.ID);
+        }
+
+        /// <summary>
+        /// A text column of an entry read as plain text; an empty field is stored as DBNull and
+        /// reads as "".
+        /// </summary>
+        private static string EntryText(DsMwareth.tabTreeRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
         public TREEuc()
         {
             InitializeComponent();
@@ -31,20 +50,17 @@
         {
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
-            if (TreeTable != null)
+            Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
+            foreach (DsMwareth.tabTreeRow row in SectionRows(sectionId))
             {
-                Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
-                foreach (DsMwareth.tabTreeRow row in TreeTable.Where(r => r.SectionID == sectionId).OrderBy(r => r.ID))
-                {
-                    TreeNode node = new TreeNode(row["Title"].ToString());
-                    node.Tag = row;
-                    TreeNode parent;
-                    if (nodes.TryGetValue(row.ParentID, out parent))
-                        parent.Nodes.Add(node);
-                    else
-                        treeView1.Nodes.Add(node);
-                    nodes[row.ID] = node;
-                }
+                TreeNode node = new TreeNode(EntryText(row, "Title"));
+                node.Tag = row;
+                TreeNode parent;
+                if (nodes.TryGetValue(row.ParentID, out parent))
+                    parent.Nodes.Add(node);
+                else
+                    treeView1.Nodes.Add(node);
+                nodes[row.ID] = node;
             }
             treeView1.EndUpdate();
         }
@@ -52,10 +68,10 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             DsMwareth.tabTreeRow row = (DsMwareth.tabTreeRow)e.Node.Tag;
-            stateTab1.TextTab = row["Title"].ToString();
+            stateTab1.TextTab = EntryText(row, "Title");
             stateTab1.Invalidate();
             string page = Path.Combine(Global.DataPath, "Page.htm");
-            File.WriteAllText(page, ParsingModuleService.ParsingHTML(row["Content"].ToString()), Encoding.UTF8);
+            File.WriteAllText(page, ParsingModuleService.ParsingHTML(EntryText(row, "Content")), Encoding.UTF8);
             webBrowser1.Navigate(page);
         }
     }
